The wireframe shape helpers in AppDebug can only draw in world axes. Someone checking a rotated or scaled object has no way to show its box, sphere, circle, fan or arrow in that object's own space, because transforming the two box corners first gives a different, wrong box.

Let each of those shapes, including the XY and XZ box outlines and arrows, also be drawn by passing a Matrix4x4 as the first argument, as DrawPivot already does. Do the same for line lists and indexed triangle and quad lists. Input arrays must not be modified, and existing calls must keep drawing exactly what they draw today.

The shape helpers take positions, build a list of endpoint pairs from them and pass that list to DrawLine. Nothing between the inputs and the drawn lines lets a caller say which space the inputs belong to, so they are world coordinates by default. For a sphere or a circle that is often good enough. For anything attached to a rotated object it is not.

The box shows the problem best. DrawBox receives min and max and forms its corners by mixing their components: p0 is (min.x, min.y, min.z) and p1 is (max.x, min.y, min.z). That mixing is only meaningful in the space where the box is axis-aligned. Once the two corners have been rotated, the missing corners cannot be recovered from them.

Take a local box with min (-1, 0, -1) and max (1, 2, 1) on an object turned 45 degrees about Y. If a caller transforms both corners and uses the present DrawBox, min becomes about (-1.414, 0, 0) and max about (1.414, 2, 0). Both z values are now zero, so p0 is (-1.414, 0, 0), p1 is (1.414, 0, 0), and the box collapses into a flat rectangle.

The right order is to build the corners first and transform them afterwards. Local p0 is (-1, 0, -1) and goes to about (-1.414, 0, 0), while local p1 is (1, 0, -1) and goes to about (0, 0, -1.414). That is the first edge of a properly turned box with its full depth. The caller cannot do this from outside, because the corners exist only inside the helper.

So I want to separate building the endpoints from issuing them. Each shape gets a private builder that returns its endpoint array in whatever space the inputs are in. The existing public method passes that array straight to DrawLine, and a new overload with a leading Matrix4x4 sends the same array through the matrix first. Putting the matrix first matches DrawPivot, and a Matrix4x4 in that position cannot be confused with the Vector3 the existing signatures start with.

A shorter route would be to give only the matrix version a body and have the old signatures call it with Matrix4x4.identity. I prefer not to, because it would push every existing call through a multiplication it has no use for. With the builders, the old path never touches a matrix, which makes it easy to argue that current callers get the same points.

Another idea is to set a matrix on the GL side before drawing. DrawLine, however, falls back to Debug.DrawLine outside OnRenderObject when the scene-view flag is set, and a GL matrix has no effect there. The same call would then land in different places depending on that flag. Transforming the points beforehand serves both paths equally, and it leaves the choice between them where it is now.

DrawSphere needs more than a split. It repeats one ring loop three times for the XZ, XY and YZ planes, and DrawCircleXZ contains the first of those loops again. Turning that into builders as it stands would just carry the copies along. One ring helper that takes the axis multiplied by the sine and the axis multiplied by the cosine covers all four: right and forward for XZ, right and up for XY, forward and up for YZ. With unit axes the sum yields the same components as the explicit vectors do.

I keep the loop running div + 1 times, so the last segment still lies over the first. With the default div of 8, each ring has 18 points. Today the sphere hands three arrays of 18 to DrawLine; afterwards it hands over one array of 54 with the same segments in the same order. The choice between GL and Debug.DrawLine is then made once per sphere instead of once per ring, which should not affect what appears. The overlapping segment looks redundant, but the lines may be blended, so removing it could alter the picture, and that is not what is being asked for.

For the fan, the boxes and the arrows, the arithmetic can stay where it is. Only the ends of those methods change: the signature becomes that of a builder, and the array is returned instead of drawn. The arrow has one consequence worth spelling out. Its half-width is 1% of the length with a minimum of 0.1, and under a matrix that rule applies in local units. An arrow from (0, 0, 0) to (0, 10, 0) has a half-width of 0.1; under a uniform scale of 2 it is drawn 20 long with a half-width of 0.2. It scales as a whole, which is what I would expect of a shape in local space. By the same logic a non-uniform scale turns the sphere into an ellipsoid.

The index-based lists need no builder. For DrawTriangles and DrawQuads the positions are already complete, so the matrix versions transform the position array once and call the present methods with the same indices. Transforming once also avoids recomputing vertices that several triangles share. The transform has to write to a new array, since the caller may well pass vertices it is still using, and overwriting them would make the shape drift further on each draw.

I use MultiplyPoint3x4 because the intended matrices are object transforms: rotation, scale and translation. A projection matrix would lose its perspective divide, so the comment on the line-list overload says that the matrix is treated as affine. Single lines and single triangles get no matrix version, because every point they draw is an argument the caller can transform directly.

Existing callers are compatible. MeshEditViewAnim draws axis lines and an XZ frame, and CharacterCore draws spheres and boxes from positions; those calls still bind to the old signatures, and the default for div is still there. The comment on DrawCircleXZ refers to the first loop of DrawSphere, which will no longer exist, so it has to refer to the first ring. The description at the top of the file should also mention the local-space form.

Tests should pin down three things. The existing calls should yield the same endpoint sequence as before, including 18 points per ring at div 8. Each matrix overload with the identity should match its plain counterpart, and the 45-degree box should give the edge computed above. Finally, a position array passed to the line, triangle or quad list should hold the same values after the call, both inside OnRenderObject and on the Debug.DrawLine path.

@@ -7,6 +7,8 @@
  * builders parent each new object under the Primitive container, so an AppDebug instance must have
  * run Awake before any of them is called. The scene-view flag lives in a static so that it
  * outlives a single instance, and Awake and Update copy it to and from the inspector field.
+ * The shape routines take world coordinates; an overload with a leading Matrix4x4 takes the same
+ * values in local space and moves the finished endpoints to world space before drawing them.
  */
 using UnityEngine;
 using System.Collections;
@@ -191,9 +193,38 @@
 	public static void
 	DrawSphere( Vector3 center , float radius, Color c, int div = 8 )
 	{
+		DrawLine( CreateLinesSphere( center, radius, div ), c );
+	}
+
+	/// <summary>
+	/// Same sphere in the local space of mat; a non-uniform scale turns it into an ellipsoid.
+	/// </summary>
+	public static void
+	DrawSphere( Matrix4x4 mat, Vector3 center , float radius, Color c, int div = 8 )
+	{
+		DrawLine( mat, CreateLinesSphere( center, radius, div ), c );
+	}
+
+	private static Vector3[]
+	CreateLinesSphere( Vector3 center, float radius, int div )
+	{
+		List<Vector3>	lstPos	= new List<Vector3>();
+		AddCircle( lstPos, center, Vector3.right, Vector3.forward, radius, div );
+		AddCircle( lstPos, center, Vector3.right, Vector3.up, radius, div );
+		AddCircle( lstPos, center, Vector3.forward, Vector3.up, radius, div );
+
+		return lstPos.ToArray();
+	}
+
+	/// <summary>
+	/// Appends one ring as endpoint pairs. It starts at cosAxis and turns toward sinAxis; both are
+	/// unit vectors at right angles to each other.
+	/// </summary>
+	private static void
+	AddCircle( List<Vector3> lstPos, Vector3 center, Vector3 sinAxis, Vector3 cosAxis, float radius, int div )
+	{
 		// Arc per segment in radians; with div = 8 this is 45 degrees.
 		float	angle	= 360.0f / div * Mathf.Deg2Rad;
-		List<Vector3>	lstPos	= new List<Vector3>();
 
 		float	st;
 		float	r	= 0.0f;
@@ -203,71 +234,41 @@
 		for ( int i = 0; i < div+1; ++i )
 		{
 			st		= r;
-			lstPos.Add( new Vector3( Mathf.Sin( st ), 0.0f, Mathf.Cos( st ) ) * radius + center );
+			lstPos.Add( ( sinAxis * Mathf.Sin( st ) + cosAxis * Mathf.Cos( st ) ) * radius + center );
 
 			st		= r+angle;
-			lstPos.Add( new Vector3( Mathf.Sin( st ), 0.0f, Mathf.Cos( st ) ) * radius + center );
+			lstPos.Add( ( sinAxis * Mathf.Sin( st ) + cosAxis * Mathf.Cos( st ) ) * radius + center );
 
 			r	+= angle;
 		}
-
-		DrawLine( lstPos.ToArray(), c );
-		lstPos.Clear();
-		r	= 0.0f;
-		for ( int i = 0; i < div+1; ++i )
-		{
-			st		= r;
-			lstPos.Add( new Vector3( Mathf.Sin( st ), Mathf.Cos( st ), 0.0f ) * radius + center );
-
-			st		= r+angle;
-			lstPos.Add( new Vector3( Mathf.Sin( st ), Mathf.Cos( st ), 0.0f ) * radius + center );
-
-			r	+= angle;
-		}
-
-		DrawLine( lstPos.ToArray(), c );
-		lstPos.Clear();
-		r	= 0.0f;
-		for ( int i = 0; i < div+1; ++i )
-		{
-			st		= r;
-			lstPos.Add( new Vector3( 0.0f, Mathf.Cos( st ), Mathf.Sin( st ) ) * radius + center );
-
-			st		= r+angle;
-			lstPos.Add( new Vector3( 0.0f, Mathf.Cos( st ), Mathf.Sin( st ) ) * radius + center );
-
-			r	+= angle;
-		}
-		DrawLine( lstPos.ToArray(), c );
-		lstPos.Clear();
-	}
-
-	/// <summary>
-	/// Same ring as the first loop of DrawSphere: a single circle in the XZ plane at the height of
+	}
+
+	/// <summary>
+	/// Same ring as the first one of DrawSphere: a single circle in the XZ plane at the height of
 	/// center.
 	/// </summary>
 	public static void
 	DrawCircleXZ( Vector3 center , float radius, Color c, int div = 8 )
 	{
-		float	angle	= 360.0f / div * Mathf.Deg2Rad;
+		DrawLine( CreateLinesCircleXZ( center, radius, div ), c );
+	}
+
+	/// <summary>
+	/// Same circle in the XZ plane of mat.
+	/// </summary>
+	public static void
+	DrawCircleXZ( Matrix4x4 mat, Vector3 center , float radius, Color c, int div = 8 )
+	{
+		DrawLine( mat, CreateLinesCircleXZ( center, radius, div ), c );
+	}
+
+	private static Vector3[]
+	CreateLinesCircleXZ( Vector3 center, float radius, int div )
+	{
 		List<Vector3>	lstPos	= new List<Vector3>();
-
-		float	st;
-		float	r	= 0.0f;
-		
-		for ( int i = 0; i < div+1; ++i )
-		{
-			st		= r;
-			lstPos.Add( new Vector3( Mathf.Sin( st ), 0.0f, Mathf.Cos( st ) ) * radius + center );
-
-			st		= r+angle;
-			lstPos.Add( new Vector3( Mathf.Sin( st ), 0.0f, Mathf.Cos( st ) ) * radius + center );
-
-			r	+= angle;
-		}
-
-		DrawLine( lstPos.ToArray(), c );
-		lstPos.Clear();
+		AddCircle( lstPos, center, Vector3.right, Vector3.forward, radius, div );
+
+		return lstPos.ToArray();
 	}
 
 	/// <summary>
@@ -276,6 +277,21 @@
 	/// </summary>
 	public static void
 	DrawFanXZ( Vector3 center , float dir, float area, float range, Color c )
+	{
+		DrawLine( CreateLinesFanXZ( center, dir, area, range ), c );
+	}
+
+	/// <summary>
+	/// Same fan in the XZ plane of mat, with dir measured from the local +Z axis.
+	/// </summary>
+	public static void
+	DrawFanXZ( Matrix4x4 mat, Vector3 center , float dir, float area, float range, Color c )
+	{
+		DrawLine( mat, CreateLinesFanXZ( center, dir, area, range ), c );
+	}
+
+	private static Vector3[]
+	CreateLinesFanXZ( Vector3 center, float dir, float area, float range )
 	{
 		List<Vector3>	lstPos	= new List<Vector3>();
 		float	step	= 5.0f;
@@ -321,8 +337,7 @@
 		lstPos.Add( new Vector3( Mathf.Sin( st ), 0.0f, Mathf.Cos( st ) ) * range + center );
 		lstPos.Add( center );
 
-		DrawLine( lstPos.ToArray(), c );
-		lstPos.Clear();
+		return lstPos.ToArray();
 	}
 
 	/// <summary>
@@ -353,6 +368,22 @@
 	/// </summary>
 	public static void
 	DrawBox( Vector3 min, Vector3 max, Color c )
+	{
+		DrawLine( CreateLinesBox( min, max ), c );
+	}
+
+	/// <summary>
+	/// min and max are local to mat, and all eight corners are transformed, so the box turns with
+	/// the matrix.
+	/// </summary>
+	public static void
+	DrawBox( Matrix4x4 mat, Vector3 min, Vector3 max, Color c )
+	{
+		DrawLine( mat, CreateLinesBox( min, max ), c );
+	}
+
+	private static Vector3[]
+	CreateLinesBox( Vector3 min, Vector3 max )
 	{
 		Vector3		p0	=  new Vector3( min.x, min.y, min.z );
 		Vector3		p1	=  new Vector3( max.x, min.y, min.z );
@@ -380,8 +411,7 @@
 		lstPos.Add( p2 ); lstPos.Add( p6 );
 		lstPos.Add( p3 ); lstPos.Add( p7 );
 		
-		DrawLine( lstPos.ToArray(), c );
-		lstPos.Clear();
+		return lstPos.ToArray();
 	}
 
 	/// <summary>
@@ -389,6 +419,18 @@
 	/// </summary>
 	public static void
 	DrawBoxXY( Vector3 min, Vector3 max, Color c )
+	{
+		DrawLine( CreateLinesBoxXY( min, max ), c );
+	}
+
+	public static void
+	DrawBoxXY( Matrix4x4 mat, Vector3 min, Vector3 max, Color c )
+	{
+		DrawLine( mat, CreateLinesBoxXY( min, max ), c );
+	}
+
+	private static Vector3[]
+	CreateLinesBoxXY( Vector3 min, Vector3 max )
 	{
 		Vector3		p0	=  new Vector3( min.x, min.y, min.z );
 		Vector3		p1	=  new Vector3( max.x, min.y, max.z );
@@ -401,8 +443,7 @@
 		lstPos.Add( p2 ); lstPos.Add( p3 );
 		lstPos.Add( p3 ); lstPos.Add( p0 );
 		
-		DrawLine( lstPos.ToArray(), c );
-		lstPos.Clear();
+		return lstPos.ToArray();
 	}
 
 
@@ -412,6 +453,18 @@
 	/// </summary>
 	public static void
 	DrawBoxXZ( Vector3 min, Vector3 max, Color c )
+	{
+		DrawLine( CreateLinesBoxXZ( min, max ), c );
+	}
+
+	public static void
+	DrawBoxXZ( Matrix4x4 mat, Vector3 min, Vector3 max, Color c )
+	{
+		DrawLine( mat, CreateLinesBoxXZ( min, max ), c );
+	}
+
+	private static Vector3[]
+	CreateLinesBoxXZ( Vector3 min, Vector3 max )
 	{
 		Vector3		p0	=  new Vector3( min.x, min.y, min.z );
 		Vector3		p1	=  new Vector3( max.x, min.y, min.z );
@@ -424,8 +477,7 @@
 		lstPos.Add( p2 ); lstPos.Add( p3 );
 		lstPos.Add( p3 ); lstPos.Add( p0 );
 		
-		DrawLine( lstPos.ToArray(), c );
-		lstPos.Clear();
+		return lstPos.ToArray();
 	}
 
 	/// <summary>
@@ -434,6 +486,22 @@
 	/// </summary>
 	public static void
 	DrawArrowXY( Vector3 st, Vector3 en, Color c  )
+	{
+		DrawLine( CreateLinesArrowXY( st, en ), c );
+	}
+
+	/// <summary>
+	/// Same arrow in the XY plane of mat; the half-width is worked out in local units and then
+	/// scales with the matrix.
+	/// </summary>
+	public static void
+	DrawArrowXY( Matrix4x4 mat, Vector3 st, Vector3 en, Color c )
+	{
+		DrawLine( mat, CreateLinesArrowXY( st, en ), c );
+	}
+
+	private static Vector3[]
+	CreateLinesArrowXY( Vector3 st, Vector3 en )
 	{
 		float	a	= Vector3.Magnitude( en-st );
 		a	*= 0.01f;
@@ -468,8 +536,7 @@
 		lstPos.Add( v );	lstPos.Add( up );
 		lstPos.Add( up ); lstPos.Add( en );
 		
-		DrawLine( lstPos.ToArray(), c );
-		lstPos.Clear();
+		return lstPos.ToArray();
 	}
 	
 	/// <summary>
@@ -478,6 +545,18 @@
 	/// </summary>
 	public static void
 	DrawArrowXZ( Vector3 st, Vector3 en, Color c )
+	{
+		DrawLine( CreateLinesArrowXZ( st, en ), c );
+	}
+
+	public static void
+	DrawArrowXZ( Matrix4x4 mat, Vector3 st, Vector3 en, Color c )
+	{
+		DrawLine( mat, CreateLinesArrowXZ( st, en ), c );
+	}
+
+	private static Vector3[]
+	CreateLinesArrowXZ( Vector3 st, Vector3 en )
 	{
 		float	a	= Vector3.Magnitude( en-st );
 		a	*= 0.01f;
@@ -511,8 +590,7 @@
 		lstPos.Add( v );	lstPos.Add( up );
 		lstPos.Add( up ); lstPos.Add( en );
 		
-		DrawLine( lstPos.ToArray(), c );
-		lstPos.Clear();
+		return lstPos.ToArray();
 	}
 
 	/// <summary>
@@ -562,6 +640,47 @@
 		{
 			DrawQuad( pos[tri[i]], pos[tri[i+1]], pos[tri[i+2]], pos[tri[i+4]], c );
 		}
+	}
+
+	/// <summary>
+	/// Same index layout as the version without a matrix; pos is local to mat and is transformed
+	/// once, however many triangles share a vertex.
+	/// </summary>
+	public static void
+	DrawTriangles( Matrix4x4 mat, int[] tri, Vector3[] pos, Color c )
+	{
+		DrawTriangles( tri, TransformPoints( mat, pos ), c );
+	}
+
+	public static void
+	DrawQuads( Matrix4x4 mat, int[] tri, Vector3[] pos, Color c )
+	{
+		DrawQuads( tri, TransformPoints( mat, pos ), c );
+	}
+
+	/// <summary>
+	/// Draws endpoint pairs given in the local space of mat. The matrix is treated as affine, so a
+	/// projection matrix does not get its perspective divide.
+	/// </summary>
+	public static void
+	DrawLine( Matrix4x4 mat, Vector3[] pos, Color c )
+	{
+		DrawLine( TransformPoints( mat, pos ), c );
+	}
+
+	/// <summary>
+	/// Returns the transformed points in a new array, so the array of the caller stays as it is.
+	/// </summary>
+	private static Vector3[]
+	TransformPoints( Matrix4x4 mat, Vector3[] pos )
+	{
+		Vector3[]	world	= new Vector3[pos.Length];
+		for ( int i = 0; i < pos.Length; ++i )
+		{
+			world[i]	= mat.MultiplyPoint3x4( pos[i] );
+		}
+
+		return world;
 	}
 
 	/// <summary>
